A function record carries an optional start and end date and a copy of the key, code and value of another record, but it cannot say what any of that means. Code that needs the function valid on a given day, or during a pay period, must compare nullable dates itself, and the three reference values have to be kept in step by hand. The record should answer whether it applies on a day or in a period, help pick the applicable record for a code from a search result, and take over or check a reference as a whole. Existing use must not change.

The row is pure storage today. Its header says it adds only plain properties, each a direct read or write of one private field, and the comment on the dates says they are stored exactly as given with no ordering applied. That is fine for loading, but every question about the dates is left to whoever holds the row.

The need comes from how the rows are used. I know that both the payroll report code and the payroll database code search for these records and get back a List<NomFunctieRow>, and that another screen copies NomFunctieValue into its own Functie field. A payroll is tied to a period, so choosing the record that applied in that period is a natural question, and right now the type gives no help with it.

The reference has a similar gap. The key is nullable and the two Referinta strings are, in the words of the present comment, neither derived from nor checked against it. A caller can move the key to another record and leave the old code and value behind, and nothing on the row can tell that this has happened.

The rules belong on the row because they concern only its own fields. Putting them in each caller would mean repeating the null handling for both dates, and two callers could easily disagree about whether the end date still counts. One definition here settles that.

I do not want to put the rules in the setters. The header promises that the fields can be filled in any order, and whatever loads rows probably relies on that. If assigning IdFunctieReferinta cleared the strings, a loader that sets the strings first would lose them. If assigning DataSfarsit rejected a date before DataInceput, a row with bad stored data could fail to load at all. So the setters stay as they are and the new behaviour lives in methods that a caller invokes on purpose.

I also prefer methods to read-only properties. Rows like this are often bound to grids or mapped through reflection over their properties, and an extra public property could turn up as a column. I have not confirmed that this happens here, but methods avoid the question at no cost. BaseRow should still be checked for members with the same names, which I think unlikely given how specific they are.

The period rule goes into EsteInVigoareInPerioada, and EsteInVigoare asks it about a period of a single day. A missing start becomes DateTime.MinValue and a missing end becomes the last representable day, so open ends need no separate branches. Both ends are inclusive. That reading of the end date is my inference from its role as the end of a period, and it is worth confirming against how the data is entered; I write it into the comments so that nobody has to guess it later.

All comparisons use whole days. Take a row with DataSfarsit at 14 March 2021, midnight, and a question asked for 14 March 2021 at 16:30. A direct comparison of the two values, which is what a caller would most likely write against the present properties, says the row has already ended. With the time of day dropped on both sides, 14 March is compared with 14 March and the row applies. A question for 15 March gives false.

Reversed ranges need explicit care. Suppose a row starts on 10 June 2021 and ends on 1 June 2021, and the period asked about is the whole of June. The usual overlap test alone would accept it, since 10 June is not after 30 June and 1 June is not before 1 June. Such a row covers no day at all, so the method returns false when the first day is after the last, and it does the same when the caller passes a reversed period. The setters still accept such dates, because correcting stored data is not the row's business.

For picking a record, AlegeInVigoare takes a list, a code and a day. It filters by exact code, so a list that mixes several functions is safe to pass. Among the rows that apply, the one with the latest start wins, a missing start counts as the earliest, and on a tie the row that comes first in the list is kept. If nothing applies it returns null, because falling back to an expired row would hide a gap in the data. It is static since it concerns a set of rows, and it takes List<NomFunctieRow> because that is what the searches already return.

As an example, take two rows with code "A1": the first has no start and ends on 14 March 2021, the second starts on 15 March 2021 and has no end. Today a caller has two rows and four nullable dates to work through. With the new method, 10 March gives the first row and 31 March the second. If the first row had no end either, both would apply on 31 March, and the second would still be chosen because its start is later than an open one.

For the reference, SeteazaReferinta copies the key, code and value from another row in one call, and passing null clears all three, which is the no-reference state the nullable key already allows. CorespundeReferinta answers whether the stored copy still agrees with a given row. If the row holds key 7 with code "A1" and the record with key 7 has since been recoded to "A2", the key matches but the code does not, so the answer is false. A row without a key matches nothing. The strings are compared exactly, so null and an empty string count as different.

Several comments become false or incomplete and have to move with the code. The header can no longer say the class has only plain properties, though it should keep the promise about filling order. The comment on the reference key should point to the methods that handle the three values together, and the comment on the dates should say where a reversed pair is dealt with. Short summaries on the public properties carry the inclusive-day and exact-code rules to callers. The parameterless constructor keeps its form, which matters because the schema class creates rows through it.

Tests should pin down the boundaries: the first and last day inside, the day before and the day after outside, each end open in turn, a time of day on the last day, and both kinds of reversed range. For the selection they should cover mixed codes, overlapping rows, equal starts and no match. For the reference they should cover copying, clearing with null, and a copy whose code has gone stale. One more check should assign the properties in an awkward order, the end date before the start and the strings before the key, and read back exactly what was stored.

@@ -1,11 +1,13 @@
 /*
  * Holds one record with its own integer key, code and value strings, plus the key, code and value
- * of a referenced record, and an optional start and end date. It derives from BaseRow and adds
- * only plain properties, each a direct read or write of one private field, so the fields can be
- * filled in any order.
+ * of a referenced record, and an optional start and end date. It derives from BaseRow. Each
+ * property is a direct read or write of one private field, so the fields can be filled in any
+ * order. The methods interpret the stored values: whether the record is in force on a day or in a
+ * period, which record of a list applies for a code, and whether the reference is up to date.
  */
 using Compute;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WinSal.Classes.DataMapper.Nomenclatures
@@ -19,8 +21,9 @@
 		private string nomFunctieValue;
 
 		/// <summary>
-		/// Nullable, so a row can carry no reference; the two Referinta strings are stored on their
-		/// own and are neither derived from nor checked against this key.
+		/// Nullable, so a row can carry no reference; the property setters store the key and the two
+		/// Referinta strings independently. SeteazaReferinta fills all three together and
+		/// CorespundeReferinta checks them against a record.
 		/// </summary>
 		private int? idFunctieReferinta;
 
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Both dates are nullable and stored exactly as given, with no ordering between start and
-		/// end applied here.
+		/// end applied on assignment. A missing date leaves that end of the period open; a row whose
+		/// start is after its end is never in force.
 		/// </summary>
 		private DateTime? dataInceput;
 
@@ -50,6 +54,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The code by which AlegeInVigoare selects rows; it is compared exactly.
+		/// </summary>
 		public string NomFunctieCode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the referenced record, or null for none. Assigning it leaves the two Referinta
+		/// strings as they are; use SeteazaReferinta to change all three.
+		/// </summary>
 		public int? IdFunctieReferinta
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +131,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the key, code and value of the given record into the reference of this row; null
+		/// clears the reference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SeteazaReferinta(NomFunctieRow referinta)
+		{
+			if (referinta == null)
+			{
+				idFunctieReferinta = null;
+				nomFunctieCodeReferinta = null;
+				nomFunctieValueReferinta = null;
+				return;
+			}
+			idFunctieReferinta = referinta.idNomFunctie;
+			nomFunctieCodeReferinta = referinta.nomFunctieCode;
+			nomFunctieValueReferinta = referinta.nomFunctieValue;
+		}
+
+		/// <summary>
+		/// True when this row refers to the given record and the stored code and value still equal
+		/// those of the record.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CorespundeReferinta(NomFunctieRow rand)
+		{
+			return rand != null
+				&& idFunctieReferinta == rand.idNomFunctie
+				&& nomFunctieCodeReferinta == rand.nomFunctieCode
+				&& nomFunctieValueReferinta == rand.nomFunctieValue;
+		}
+
+		/// <summary>
+		/// First day on which the record is in force; null means it has no lower limit.
+		/// </summary>
 		public DateTime? DataInceput
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +180,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day on which the record is in force, inclusive; null means it has no upper limit.
+		/// </summary>
 		public DateTime? DataSfarsit
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +200,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NomFunctieRow()
 		{
+		}
+
+		/// <summary>
+		/// True when the record is in force on the given day; the time of day is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool EsteInVigoare(DateTime data)
+		{
+			return EsteInVigoareInPerioada(data, data);
+		}
+
+		/// <summary>
+		/// True when the record is in force on at least one day of the given period, both ends
+		/// included. A reversed period, here or in the row, contains no day.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool EsteInVigoareInPerioada(DateTime inceput, DateTime sfarsit)
+		{
+			DateTime primaZi = PrimaZi();
+			DateTime ultimaZi = dataSfarsit.HasValue ? dataSfarsit.Value.Date : DateTime.MaxValue.Date;
+			if (primaZi > ultimaZi || inceput.Date > sfarsit.Date)
+			{
+				return false;
+			}
+			return primaZi <= sfarsit.Date && ultimaZi >= inceput.Date;
+		}
+
+		/// <summary>
+		/// Returns the row with the given code that is in force on the given day, or null if there is
+		/// none. The latest start wins; for equal starts the first row in the list is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static NomFunctieRow AlegeInVigoare(List<NomFunctieRow> randuri, string cod, DateTime data)
+		{
+			NomFunctieRow ales = null;
+			foreach (NomFunctieRow rand in randuri)
+			{
+				if (rand.nomFunctieCode == cod && rand.EsteInVigoare(data)
+					&& (ales == null || rand.PrimaZi() > ales.PrimaZi()))
+				{
+					ales = rand;
+				}
+			}
+			return ales;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateTime PrimaZi()
+		{
+			return dataInceput.HasValue ? dataInceput.Value.Date : DateTime.MinValue;
 		}
 	}
 }
